The settlement sheet has a constructor that takes a page height, but the number passed to it is thrown away. The report always prints at the height set in the designer. At print time the report even reassigns its page height to itself. A caller who needs a different sheet length, such as a shorter continuous form, has no working way to ask for one. Please make the supplied page height take effect when the sheet prints, and let code that uses the default constructor set it too. Callers that pass nothing must print exactly as they do now.

Today the overload rptWxjsQuick(int iPageHeight) only calls InitializeComponent and never reads its argument. The only visible difference from the parameterless constructor is that it leaves word wrap off on lblReportRemark. So a caller writing new rptWxjsQuick(1400) gets the same page size as one writing new rptWxjsQuick(). Nothing else on the class accepts a height either.

The print-time handler rptWxjs_BeforePrint already looks like it was meant to apply a custom size. It rebuilds Margins from the current margins and sets PaperKind to Custom twice. It also runs PageHeight = PageHeight and PageWidth = PageWidth. Each of those assignments writes back the value the property already holds, so the custom paper setting ends up with the designer dimensions. That is the natural place for the height to be applied. The report is laid out by then, and the existing code already switches paper kind to Custom there.

I plan to keep the requested height in a private field and expose it through a public property, so that code using the parameterless constructor can set it as well. The two-argument constructor will store its argument through that property. The field defaults to 0, and the property turns any value of 0 or less into 0, meaning "keep the designer height". The two known callers both use new rptWxjsQuick() and never set the property. They therefore keep the field at 0 and print exactly as before. The parameterless constructor stays as it is, word-wrap line included.

I could apply the height inside the constructor right after InitializeComponent and skip the print-time step. I don't, for two reasons. BeforePrint later reassigns PaperKind to Custom, and that ordering is already the established spot for page geometry. A value written in the constructor would also not cover the property being set after construction. Applying it in BeforePrint handles both routes with one rule.

The edge case I care about is a height too small for the page. If the height is no larger than Margins.Top plus Margins.Bottom, nothing is left for content, and the report engine would probably reject the size or produce an empty page. So the new assignment takes the stored height only when it is strictly greater than that margin sum. Otherwise it falls back to the current PageHeight, which is the same self-assignment the line performs today. Negative input never reaches that comparison, because the property setter already clamps it to 0. A height below the margin sum is ignored rather than raising an error at print time, which matches how this handler silently keeps the existing layout.

Take two examples. With new rptWxjsQuick(1400) and margins whose top and bottom add up to well under 1400, the current code prints at the designer height. The new code sets PageHeight to 1400 at print time, in the report's measurement units, which are probably hundredths of an inch. With new rptWxjsQuick() the field stays 0, the comparison fails, and PageHeight is assigned its own value exactly as now. Margins, PaperKind and PageWidth are untouched in both cases.

Some comments need to change with this. The summary on the int constructor currently says it builds only the designer layout. That is no longer true, so it has to mention that the height is kept for printing. The BeforePrint summary talks only about station and head-company header texts, so I will add a sentence that it also applies a supplied page height. The new field and property get short summaries in the file's style. The layout work in SetParameter stays as it is, including the padding of repair items to 8 rows, because a shorter page simply lets the report engine break onto more pages.

A test should pin down three things. A report built with a height larger than the margin sum reports that height from PageHeight after BeforePrint has run. A report built with 0, a negative number, or a value at or below the margin sum keeps the designer height. Setting the property on a default-constructed report gives the same result as passing the value to the constructor.

@@ -23,6 +23,21 @@
     public partial class rptWxjsQuick : DevExpress.XtraReports.UI.XtraReport
     {
         /// <summary>
+        /// Page height requested by the caller. 0 keeps the designer's height.
+        /// </summary>
+        private int m_iPageHeight = 0;
+
+        /// <summary>
+        /// Page height applied at print time. A value of 0 or less keeps the designer's height,
+        /// and so does a value that leaves no room between the top and bottom margins.
+        /// </summary>
+        public int CustomPageHeight
+        {
+            get { return m_iPageHeight; }
+            set { m_iPageHeight = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
         /// Turns word wrap on for the configured remark label, which the designer leaves off, so a
         /// long note wraps inside its 733-wide box instead of being cut.
         /// </summary>
@@ -32,11 +47,13 @@
             lblReportRemark.WordWrap = true;
         }
         /// <summary>
-        /// Builds only the designer layout, so the remark label keeps word wrap off.
+        /// Builds the designer layout, so the remark label keeps word wrap off, and keeps
+        /// iPageHeight as the page height to apply when the sheet prints.
         /// </summary>
         public rptWxjsQuick(int iPageHeight)
         {
             InitializeComponent();
+            CustomPageHeight = iPageHeight;
         }
 
         /// <summary>
@@ -470,7 +487,8 @@
 
         /// <summary>
         /// First writes the current station's name, address, bank and account. If the header-choice
-        /// setting is on, the user may switch these to the head company's values.
+        /// setting is on, the user may switch these to the head company's values. Finally a page
+        /// height supplied by the caller replaces the designer's height.
         /// </summary>
         private void rptWxjs_BeforePrint(object sender, PrintEventArgs e)
         {
@@ -514,7 +532,9 @@
 
             Margins = new Margins(Margins.Left, Margins.Right, Margins.Top, Margins.Bottom);
             PaperKind = PaperKind.Custom;
-            PageHeight = PageHeight;
+            // A height set through the constructor or CustomPageHeight replaces the designer's
+            // height, as long as it leaves room between the top and bottom margins.
+            PageHeight = m_iPageHeight > Margins.Top + Margins.Bottom ? m_iPageHeight : PageHeight;
             PageWidth = PageWidth;
             PaperKind = System.Drawing.Printing.PaperKind.Custom;
         }
